A parameter value typed into the step editor can only be reverted by making it invalid and leaving the box; a valid but unwanted edit is always saved on lost focus. Users need a way, such as pressing Escape, to discard unsaved text and return to the last saved value.

Today the wrapper holds two copies of the text. `paramValue` follows every keystroke through the `Value` setter, which validates it. `savedValue` holds what was last stored. `OnValueTextBoxLostFocus` decides between them only when focus leaves the box. If `HasErrors` is set it puts `savedValue` back. Otherwise it stores `paramValue`. So the only revert path depends on the edit being invalid. If a user changes 25 to 30 by mistake, the 30 is valid and gets saved as soon as focus moves. Nothing lets them back out.

I want a second command, next to `ValueTextBoxLostFocus`, that the view can bind to a key such as Escape. It sets `Value = savedValue` and does nothing else. Going through the setter, rather than writing the field, is deliberate. It is the same thing the error branch of the lost-focus handler does, so validation runs on the restored text, errors from the discarded text are probably replaced, and bindings are notified. I don't call the service, because the saved text is by definition already stored. I also don't touch `savedValue`.

Parameters with option values need care. Their selection setter saves at once but never updates `savedValue`, so after a selection `savedValue` can be stale. Cancelling there would put an old value on screen that no longer matches what was stored. For that reason the command gets a can-execute of `!HasOptionValues`. It is disabled for option parameters, and the selection path is not involved. Existing callers only construct the wrapper and cast a `FrameworkElement`'s `DataContext` to it, and neither changes.

Example: the saved text is "25" and the user types "abc". Today the text stays "abc" with an error until focus leaves, then reverts. With the command, Escape gives "25" right away and validates it. If the user types "30" instead, today leaving the box saves "30". With the command, Escape restores "25", and the later lost focus saves "25", which is the same value as before, so the stored data is unchanged. A test should cover four things. Cancel after a valid edit restores `savedValue` and does not call `UpdateEmbeddedCommandStepParamValue`. Cancel after an invalid edit leaves no errors when the saved text is valid. The command cannot execute when `HasOptionValues` is true. A lost focus after a cancel stores the saved text.

@@ -22,6 +22,11 @@
     {
         public EmbeddedCommandStepParameterValue EmbeddedCmdStepParamValue { get; set; }
         public DelegateCommand ValueTextBoxLostFocus { get; set; }
+        /// <summary>
+        /// Discards typed text that has not been saved yet and restores the last saved text.
+        /// Disabled for parameters with option values, which save on selection.
+        /// </summary>
+        public DelegateCommand CancelValueEdit { get; set; }
         public string Name { get; }
 
         private readonly IEmbeddedCommandStepParameterValueService embeddedCmdStepParamValueService;
@@ -99,6 +104,15 @@
                 OnValueTextBoxLostFocus();
             });
 
+            // Restoring savedValue goes through the Value setter, so validation runs on the saved
+            // text and replaces errors left by the discarded text. Nothing is saved, because
+            // savedValue is already stored. Option parameters never update savedValue on
+            // selection, so the command is disabled for them.
+            CancelValueEdit = new DelegateCommand(() =>
+            {
+                Value = savedValue;
+            }, () => !HasOptionValues);
+
             SetupEvents();
         }
 
